When the disable-outbound-communication action succeeds, the completion step goes straight from looking up the target machine to updating it. It never checks that there is a machine to update. An action created for something other than a machine record has no FQDN, and a machine can be removed or renamed before the action finishes. In both cases the tree update should not be attempted at all. Instead, a warning in the log should say which of the two happened and that no outbound-ready flag was cleared. Successful actions whose machine is found must still clear the flag.

OnActionDone acts only when eResult is Success. It reads MachineFqdn from the action, passes it to TryGetComputerByName, and hands whatever comes back to UpdateItem with a callback that calls SetOutboundReady(false). Nothing between the lookup and the update asks whether the lookup found anything. The Try prefix suggests that a miss is a normal outcome, reported probably as null, yet the code treats every lookup as a hit.

There are two ways to reach that gap. The first is built into this class: OnActionCreated sets MachineFqdn only when e.Record is a paMachineRecord, and its own comment says the property is left unset otherwise. Such an action can still finish with Success, and then there is no name to look up. The second is a matter of time: the FQDN is captured at creation and used at completion, so a computer removed or renamed in between no longer matches the stored text.

Take an action created for a record that is not a machine. Today GetProperty probably yields nothing, Convert.ToString turns that into an empty or null string, the lookup is made with it, and UpdateItem is given a machine that is most likely null. What happens next depends on the dispatcher, which I still have to check: either it throws on a null item or the callback runs against null. Neither tells an operator that the action simply named no machine. With the new check, the blank name is caught before the lookup, a warning says the action has no MachineFqdn, and no batch is initialised.

Now take an action carrying host1.example.com whose computer has since left the tree. Today the missing result goes into UpdateItem just the same. Afterwards the warning contains host1.example.com and says no computer with that name was found, and OnActionDone returns. If the computer is present, the lookup returns it, the dispatcher is fetched, and UpdateItem receives the same machine and the same callback as before.

I keep the two reasons apart because they call for different responses. A missing FQDN points at how the action was created; a name that matches nothing points at the state of the tree. One null test after the lookup would stop the bad update but blur that difference, and it would still send a blank name to the computers component. Putting both checks in a small private method leaves OnActionDone with one question: is there a machine to update? It also gives the lookup and its explanations one home.

I considered refusing the action in OnActionCreated when the record is not a machine. That would change what callers may create, and it would do nothing for a computer that disappears later, so completion is the right place. I also considered wrapping the whole update in a catch. That would hide genuine submission failures along with this case, whereas here I know the condition exactly and can test for it. A warning seems the right level: the action itself succeeded, but the outbound-ready flag in the tree may no longer reflect that.

A few details need care. I use a whitespace test, so a name made only of blanks counts as missing; it could not sensibly identify a computer. Reading the property through nameof(ActionProperties.MachineFqdn) gives the same key as the literal, as the existing comment already states, so that comment is no longer needed. The dispatcher is now obtained only once a machine is known, which matters only when there is nothing to update. The header comment and the note in OnActionCreated should both describe the skipped case, so that the unset property and its consequence can be read together.

A test should pin down four cases: Success with a known FQDN updates that machine and clears its flag; Success with no FQDN makes neither a lookup nor an update; Success with an unknown FQDN makes the lookup but initialises no update; and a result other than Success does none of this and logs no warning. The two skipped cases should also check that the warnings differ and that the second one contains the FQDN.

@@ -2,7 +2,9 @@
  * Builds the disable-outbound-communication action. The bag gains visible Command and MachineFqdn
  * properties. On creation the action gets the fixed command text and, for machine records, the
  * machine FQDN. When the action succeeds, the handler looks up that machine by FQDN and submits a
- * tree update that clears its outbound-ready flag, waiting for the submission to finish.
+ * tree update that clears its outbound-ready flag, waiting for the submission to finish. When the
+ * action holds no FQDN, or no computer with that name is found, nothing is submitted and a warning
+ * is logged instead.
  */
 using log4net;
 using CalnoRix.ZalriVio.Client;
@@ -52,6 +54,7 @@
             e.Action.SetProperty(nameof(ActionProperties.Command), "DisableOutboundCommunication");
 
             // For records that are not paMachineRecord, the MachineFqdn property is left unset.
+            // OnActionDone then has no machine to update and only logs a warning.
             if (e.Record is paMachineRecord record)
                 e.Action.SetProperty(nameof(ActionProperties.MachineFqdn), record.FQDN);
 
@@ -62,11 +65,15 @@
         {
             if (oAction.eResult == eActionResult.Success)
             {
-                // The literal "MachineFqdn" matches the nameof(ActionProperties.MachineFqdn) key
-                // used when the property was set.
-                string targetMachineFqdn = Convert.ToString(oAction.GetProperty("MachineFqdn"));
+                cuComputerTreeItem machine = FindMachineToUpdate(oAction);
+
+                if (machine == null)
+                {
+                    // FindMachineToUpdate has already logged why there is nothing to update.
+                    return;
+                }
+
                 ITreeItemUpdateDispatcher treeItemUpdateDispatcher = Engine.TreeItemUpdateDispatcher;
-                cuComputerTreeItem machine = Engine.ComputersComponent.TryGetComputerByName(targetMachineFqdn);
                 BatchFolderUpdate batchFolderUpdate = treeItemUpdateDispatcher.InitializeUpdate();
 
                 batchFolderUpdate.UpdateItem(machine, c => { c.SetOutboundReady(false); });
@@ -76,6 +83,30 @@
             }
         }
 
+        // Finds the computer whose outbound-ready flag the finished action should clear. Returns
+        // null, after logging the reason, when the action names no machine or the named machine is
+        // not found.
+        private cuComputerTreeItem FindMachineToUpdate(paAction oAction)
+        {
+            string targetMachineFqdn = Convert.ToString(oAction.GetProperty(nameof(ActionProperties.MachineFqdn)));
+
+            if (string.IsNullOrWhiteSpace(targetMachineFqdn))
+            {
+                _log.Warn("DisableOutboundCommunication action succeeded but has no MachineFqdn, so no outbound-ready flag was cleared.");
+                return null;
+            }
+
+            cuComputerTreeItem machine = Engine.ComputersComponent.TryGetComputerByName(targetMachineFqdn);
+
+            if (machine == null)
+            {
+                _log.Warn("DisableOutboundCommunication action succeeded for " + targetMachineFqdn +
+                    " but no computer with that name was found, so no outbound-ready flag was cleared.");
+            }
+
+            return machine;
+        }
+
         public override string GetActionTitle(string instructionId)
         {
             return "Disable Outbound Communication";
